PAInstaceArgument prints itself as host\instance, but nothing tells a listener when that text changes, and the text cannot be bound to as a property. Moving an argument to another host and instance also takes two assignments, so a listener reacting to the first sees the new host paired with the old instance.

We want the combined text to be bindable and announced when it really changes, and a way to set host and instance together so listeners only see the finished pair. Existing setters, their notifications and the printed text stay as they are, apart from the additional notification for the text.

PAInstaceArgument has two sides that do not meet. HostName and InstanceName each raise PropertyChanged when their stored value changes, and ToString joins them into the text a person reads. The joined text has no property name of its own, so a control showing it has nothing to bind to. A listener that wants to keep such a text fresh has to know that it depends on HostName and InstanceName and watch for both names. That knowledge belongs in the class that does the joining.

The second gap comes from the setters being independent. Each one stores its own field and notifies straight away. When host and instance move together, the first notification goes out while the other field still holds its old value. A listener that reads the whole argument at that moment gets a combination nobody asked for, and if it refreshes a label or looks something up by that text, it does so for an instance that may not exist.

Take an argument with HostName srv1 and InstanceName inst1 that should become srv2 and inst2. Under the present lines, assigning HostName raises HostName, and a listener calling ToString inside that event reads srv2\inst1. Assigning InstanceName then raises InstanceName, and only now does the text read srv2\inst2. Swapping the order of the assignments does not help, because it gives srv1\inst2 in between.

I want one method that takes both values, stores both and only then notifies. I call it SetHostAndInstance. For the same example it raises HostName, InstanceName and finally DisplayName, and a listener reading the text in any of the three gets srv2\inst2. DisplayName is the new read-only property for the joined text, with a constant C_DisplayName beside the existing ones, because the class already keeps its notification names as constants equal to the property names.

An alternative is a pair of begin and end calls that hold notifications back. That is more general, but it needs a counter, a record of pending names and a caller who never forgets the closing call. Here exactly two values belong together, so a method with two parameters covers the need and cannot be left half finished. Key stays out of it: it takes no part in the joined text, and its setter keeps working as it does now.

The other option I weigh is leaving the two setters alone and adding a DisplayName notification to each. Then the rule for when the text has changed would live in three places. Instead both setters hand over to SetHostAndInstance, passing the current value of the field they do not own. InstanceName passes FHostName along, HostName passes FInstanceName. The comparison on the untouched field is then always equal, so a single setter still announces its own property name and never the other one.

Whether DisplayName is announced should depend on the text and not on the fields. The two differ in a real case: with a null host and InstanceName inst, setting HostName to an empty string is a change of the field, so HostName is raised today and must still be raised. The text is inst before and inst after, because the host part is only added for a non-empty host. So I take the text before storing, compare it with the text afterwards, and raise DisplayName only if they differ. In that example the listener gets HostName and nothing else, just as under the present lines.

Repeating current values has to stay silent. The present setters compare first and do nothing when the value is equal, and the new method does the same for the pair: if neither value differs it returns before touching anything. If only one of the two differs, only that property is announced, followed by DisplayName when the text has moved.

The joining itself must give the same strings as now. I move the code from ToString into the DisplayName getter with its condition and its concatenation unchanged, and ToString returns DisplayName. Host srv with instance inst still gives srv\inst, an empty host gives inst, a null instance leaves srv\ and both null give an empty string, not null. With one definition, what is shown through binding and what is printed cannot drift apart.

Listeners can react by changing the argument again, so the order of work inside the method matters. All three decisions are made before the first event goes out, and both fields are already stored. If a HostName listener assigns InstanceName, that nested call announces its own changes, and the outer call then continues with what it had decided. A DisplayName event may then arrive twice, but a listener that reads the property always gets the current text, so a repeated event costs a refresh and nothing worse.

For code already listening there is one visible difference: a single assignment to HostName or InstanceName that alters the text now raises a second event named DisplayName after the first. Listeners that match by property name ignore it. One that reacts to every event without looking at the name does its work once more, so any such handler in the rest of the program still has to be checked. A grid that builds its columns from public properties would probably also pick up DisplayName as an additional column, which is worth a look where these arguments are bound. I leave the property browsable, since being bindable is its purpose.

A test should record the event names together with the text read inside each event. Moving srv1, inst1 to srv2, inst2 through the method should give HostName, InstanceName, DisplayName, each with srv2\inst2. The same call again should give nothing. Assigning only InstanceName should give InstanceName then DisplayName, and the step from a null to an empty host should give HostName alone. A few assertions that ToString equals DisplayName for the empty host, null instance and both null cases pin the text. The opening comment and the remark in the Key setter also need to follow, because the rule of the other two setters now lives in the shared method.

@@ -1,8 +1,9 @@
 /*
  * Defines small argument holders. SGAGraphArgument is a plain bag of strings. PAInstaceArgument
- * keeps a key, an instance name and a host name, raises PropertyChanged when one of them really
- * changes and prints itself as host\instance. KeyValueString pairs a key with a value and displays
- * only the value.
+ * keeps a key, an instance name and a host name and prints itself as host\instance. It raises
+ * PropertyChanged when one of them, or the printed text, really changes, and it can take host and
+ * instance in one step, so that no listener sees a new host beside an old instance. KeyValueString
+ * pairs a key with a value and displays only the value.
  */
 using System.ComponentModel;
 
@@ -28,6 +29,7 @@
       public const string C_Key = "Key";
       public const string C_InstanceName = "InstanceName";
       public const string C_HostName = "HostName";
+      public const string C_DisplayName = "DisplayName";
 
       private string FKey;
 
@@ -37,7 +39,8 @@
          set 
          {
             // Only a changed value is stored and announced; repeating the current value raises
-            // nothing. The other two setters follow the same rule.
+            // nothing. The other two setters follow the same rule through SetHostAndInstance,
+            // which also announces the combined text.
             if (FKey != value)
             {
                FKey = value;
@@ -53,11 +56,7 @@
          get { return FInstanceName; }
          set 
          {
-            if (FInstanceName != value)
-            {
-               FInstanceName = value;
-               NotifyPropertyChanged(C_InstanceName);
-            }
+            SetHostAndInstance(FHostName, value);
          }
       }
 
@@ -68,29 +67,72 @@
          get { return FHostName; }
          set 
          {
-            if (FHostName != value)
-            {
-               FHostName = value;
-               NotifyPropertyChanged(C_HostName);
-            }
+            SetHostAndInstance(value, FInstanceName);
          }
       }
 
 
 
+      /// <summary>
+      /// The combined host\instance text, for binding. It is announced under its own name whenever
+      /// a new host or instance name alters it.
+      /// </summary>
+      public string DisplayName
+      {
+         get
+         {
+            string result = string.Empty;
+
+            // The host and its backslash are added only for a non-empty host: HostName srv and
+            // InstanceName inst give srv\inst, an empty host gives inst, and a null instance name
+            // leaves srv\.
+            if(!string.IsNullOrEmpty(FHostName))
+            {
+               result += FHostName + @"\";
+            }
+
+            return result + FInstanceName;
+         }
+      }
+
+      /// <summary>
+      /// Sets host and instance name in one step. Both are stored before anything is announced, so
+      /// listeners never see one new value beside one old value.
+      /// </summary>
+      public void SetHostAndInstance(string aHostName, string aInstanceName)
+      {
+         bool hostChanged = FHostName != aHostName;
+         bool instanceChanged = FInstanceName != aInstanceName;
+
+         if (!hostChanged && !instanceChanged)
+         {
+            return;
+         }
+
+         string oldDisplayName = DisplayName;
+         FHostName = aHostName;
+         FInstanceName = aInstanceName;
+
+         // A null host that becomes empty is a changed host, but the text stays the same.
+         bool displayNameChanged = oldDisplayName != DisplayName;
+
+         if (hostChanged)
+         {
+            NotifyPropertyChanged(C_HostName);
+         }
+         if (instanceChanged)
+         {
+            NotifyPropertyChanged(C_InstanceName);
+         }
+         if (displayNameChanged)
+         {
+            NotifyPropertyChanged(C_DisplayName);
+         }
+      }
+
       public override string ToString()
       {
-         string result = string.Empty;
-
-         // The host and its backslash are added only for a non-empty host: HostName srv and
-         // InstanceName inst give srv\inst, an empty host gives inst, and a null instance name
-         // leaves srv\.
-         if(!string.IsNullOrEmpty(FHostName))
-         {
-            result += FHostName + @"\";
-         }
-
-         return result + FInstanceName;
+         return DisplayName;
       }
 
       #region INotifyPropertyChanged Members
